Rods and the collectible area get their sizes wrong whenever they sit under a scaled parent. A rod decides what lies on it by comparing world-space distances against half its local x scale, so under a parent scaled by 2 it accepts only half of its visible top. A mirrored rod, with a negative x scale, accepts nothing at all. Scattering spawned collectibles over the area has the same problem: it ignores the parent's scale and the area's rotation, so pieces can land outside the drawn area. Hit tests and scattering should match what the player sees.

Two places in this class turn transform data into world-space geometry, and both use local values where world values are needed. `IsInside` measures `Vector2.Distance(position, transform.position)`, which is a world-space distance in the xy plane. It compares that distance with `transform.localScale.x / 2f + range`. `PushSpawnImage` picks a random offset in the range -0.5 to 0.5 on x and y, scales it by `CollectibleArea.localScale`, and adds it to `CollectibleArea.position`. In both cases a world position is combined with a local scale. The results are only right when the rod or area is a root object, or its parents all have unit scale and no rotation.

That case probably does not hold here. The rod finds its `GameLogic` through `GetComponentInParent`, which also searches the rod's own object, so this alone does not show that it sits inside a hierarchy. Level prefabs that hold rods are then likely to be scaled to fit the screen. The collectible area probably lives in the same kind of layout. Any scale on those parents puts the hit circle and the spawn rectangle out of step with what is drawn.

This is what the player sees. The collector tests the target rod with `IsInside(collectible.Body.position, releaseRange)` when it decides whether a drop landed. It decides which rod is active through `IsActiveInside`, which calls `IsInside` with a range of 0. `SuccessCondition` counts released collectibles that pass `IsInside` with range 0. If the radius is too small, drops near the edge of a visibly large rod are rejected and the rod is not highlighted. If it is too large, drops beside a small rod count as on it, and a wrong-coloured piece that sits visibly off the rod can make the sort fail.

An example with numbers. Take a rod with `localScale.x` of 1 under a parent scaled by 2, so it is drawn 2 units wide. A collector edge at 0.8 units from the rod's centre, with range 0, gives 0.8 <= 0.5 today, which is false, so the rod stays inactive although the edge is clearly over it. Using the world scale, the radius is 1 and 0.8 <= 1 is true.

Now take a rod mirrored with `localScale.x` of -1. The present radius is -0.5, so even a point exactly at the centre gives 0 <= -0.5, which is false. With a range of 0 nothing is ever inside that rod. Mirroring is a normal way to flip art, so the radius must use the absolute value of the world x scale.

For the rod I add a small read-only property next to `Body` that gives half of `Mathf.Abs(transform.lossyScale.x)`. `IsInside` then uses it in place of the local expression, and its comment changes from "half its x scale wide" to half its world width. `lossyScale` is only approximate under skewed, non-uniform rotated hierarchies, but a round rod top has no meaningful skew, and it is the standard way to read a world size. The `range` argument is added on top unchanged. Callers already pass it as a world-space margin, so its meaning stays the same.

For the area, correcting the scale is not enough, because a rotated area would still get an axis-aligned scatter. A cleaner fix treats the area as a unit square in its own space. I pick a random local point with x and y in -0.5 to 0.5 and z at 0, and map it through `CollectibleArea.TransformPoint`. That applies the area's world position, rotation and full parent scale in one step. It also replaces the manual `Vector3.Scale` plus addition, which was doing part of the same job by hand.

Take an area with `localScale` (4, 2, 1) under a parent scaled by 0.5, and a random draw of (0.5, -0.5). Today the offset is (2, -1, 0) from the area's position, outside the drawn area, which reaches only 1 unit right and 0.5 units down. Through `TransformPoint` the offset is (1, -0.5, 0), exactly the corner. For a root, unrotated area, `TransformPoint` gives the area's position plus the local point scaled by `localScale`, the same as the old formula. Unscaled setups keep their behaviour.

The change affects only geometry. `SetValues` still spawns at the rod's position and stops at `CurrentCapacity`. The same random calls are made in the same order. `IsActiveInside` and `SuccessCondition` pick up the corrected radius through `IsInside` without changes of their own. The collector's use of `releaseRange` does not change. No public name changes, and the new property is internal and read-only, so every existing call compiles as before.

There is one visible difference for callers. Under scaled or mirrored parents, `IsInside`, `IsActive` and `SuccessCondition` now return different values than before, and pushed collectibles land elsewhere. That is the intended fix, and the task states it. Any level whose collider-free tuning relied on the wrong radius may need its `releaseRange` checked. Those values are probably small margins, so this is unlikely to matter.

Tests should cover four cases. A rod with unit local scale under a parent scaled by 2 should count a point 0.8 units away as inside and a point 1.1 units away as outside. A rod with `localScale.x` of -1 should count its own centre as inside. A root rod with `localScale.x` of 1 should keep its 0.5 boundary exactly. For the area, put it under a scaled and rotated parent, push several collectibles, and transform each position back with `InverseTransformPoint`: every local x and y must lie within -0.5 to 0.5 and z must be 0.

@@ -28,6 +28,8 @@
         // A collector is over it
         internal bool IsActive { get; private set; }
         internal Rigidbody Body => GetComponent<Rigidbody>();
+        // Half the rod's width in world units, whatever its parents are scaled or mirrored by
+        internal float WorldRadius => Mathf.Abs(transform.lossyScale.x) / 2f;
 
         private int _collectorId;
 
@@ -58,13 +60,14 @@
             return true;
         }
 
-        // Pushes what it spawned out to random places in the collectible area
+        // Pushes what it spawned out to random places in the collectible area. The area is a unit
+        // square in its own space, so its world position, rotation and parents' scale all apply.
         internal void PushSpawnImage()
         {
             foreach (Collectible collectible in spawnedCollectibles)
             {
-                Vector3 offset = Vector3.Scale(new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-0.5f, 0.5f), 0f), CollectibleArea.localScale);
-                collectible.transform.position = CollectibleArea.position + offset;
+                Vector3 localPoint = new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-0.5f, 0.5f), 0f);
+                collectible.transform.position = CollectibleArea.TransformPoint(localPoint);
             }
         }
 
@@ -87,10 +90,10 @@
             return IsActive;
         }
 
-        // Within range of the rod's round top, half its x scale wide, in the screen plane
+        // Within range of the rod's round top, half its world width wide, in the screen plane
         internal bool IsInside(Vector3 position, float range)
         {
-            return Vector2.Distance(position, transform.position) <= transform.localScale.x / 2f + range;
+            return Vector2.Distance(position, transform.position) <= WorldRadius + range;
         }
 
         internal void PlayCorrectionSFX(int level)
